The melee crit item gives its full bonus to anyone who holds it, whatever their build. A single assigned melee skill lights its bar entry, and the bonus itself never looks at the skill slots. That leaves no way to offer a version that rewards commitment to melee. Let whoever creates the item choose how many assigned melee skills it demands. Below that number the bonus should be off and the bar entry should show Disabled, and both should follow skill changes while the item is held. The item as created today must behave exactly as it does now.

The item does two things when it is equipped: it refreshes its entry in the item bar and it switches the crit mod on or off. Only the first depends on what the player has assigned. SetItemBarStatus asks HasMeleeSkill, which returns true at the first melee skill it meets, so the threshold for Active is fixed at one. The mod receives givenStatus directly, so it is on for as long as the item is held. The melee filter passed to Player.ModifySkills decides which skills are boosted, but nothing decides whether the build deserves the boost at all.

That is fine for the item as it stands, but it makes a stricter version impossible without a second class. The natural parameter is the number that is already implicit in HasMeleeSkill. I turn that one into a field, requiredMeleeSkills, and let the loop count up to it. The early return survives, because the method can still stop as soon as the count reaches the requirement.

The awkward part is what a requirement of one should mean for the mod. Today a player with no melee skill assigned sees a Disabled entry while the mod stays on. If I tied the mod strictly to the count, the default item would start taking the mod off whenever the last melee skill leaves the slots, which is a change nobody has asked for and might show up in skills that are owned but not assigned. So ShouldApplyMod lets the mod through whenever the item is held and the requirement is at its default, and consults the slots only when more than one melee skill is demanded.

For the constructor, one optional parameter looks tempting, but I prefer to keep a genuine parameterless constructor that forwards to a new one taking the count. LootManager builds the item with new MeleeCritChanceUp(), which would compile either way, but anything that creates items through reflection or a generic new() constraint needs the parameterless form to exist. Chaining keeps both paths on the same setup code.

A requirement of zero or less makes no sense, since the bar would have to be Active with nothing to boost. I raise such values to one with Mathf.Max, which gives the default behaviour. At the other end, a requirement larger than the number of slots can never be met. The constructor has no player to measure against, so I leave that to whoever picks the number. The count is per slot, so if the game allows the same skill in two slots it counts twice, and the comment on the constructor says that assigned slots are what is counted.

With a stricter requirement the mod has to follow skill assignments, so OnSkillAssigned can no longer stop at the bar. Calling ModifySkills on every assignment would be careless, because I do not know from here whether applying the same mod twice stacks or replaces. I therefore remember the last status passed on in modApplied, and the handler acts only when the wanted status differs from it. For the default item the two always agree while it is held, so an assignment triggers no call to ModifySkills, just as today.

The equip path is different on purpose. SetEventHandlers still calls SetModStatus every time, even if the status looks unchanged, because the code there already expects repeated Activate calls, and the parent player may have been replaced between them. For the default item ShouldApplyMod equals givenStatus at that point, since itemHeld has just been set from it, so the calls are the same as before in both directions. This is also why itemHeld must be assigned first, and I extend the comment to say that the mod depends on it too.

One consequence needs a check in Player. Equipping a strict item with too few melee skills passes false for a mod that was never put on, and so does unequipping it in that state. Removing an absent mod is probably harmless, but it should be confirmed before a strict variant goes into the loot tables. The handler also assumes that the slots already hold the new skill when the event fires; the bar refresh relies on the same order now, so I add no new assumption there.

Take slots holding a melee skill, a ranged skill, nothing, and another melee skill. Under the present lines HasMeleeSkill returns true at the first slot, the entry is Active and the mod is applied with true. With the parameterless constructor the new lines give the same result. With a requirement of three the count ends at two, so the entry is Disabled and the mod is passed false. Assigning a melee skill to the empty slot brings the count to three, the entry turns Active, and the handler passes true once. Replacing any of the three with a ranged skill reverses both.

The bar and the mod share HasRequiredMeleeSkills, so for a strict item they cannot disagree. The ID stays the same for every requirement, which means a strict item is a retuned version of this one, not a second item that can sit beside it under its own key. If items are copied when they drop, the copy has to carry the requirement as well; that is probably so for a plain field but is worth checking when a variant is registered.

Tests should pin the default first: with no melee skill assigned, equipping shows Disabled yet still applies the mod, and later assignments cause no further mod calls. For a requirement of two, they should cover equipping below it, crossing it upward and downward by assignment, an assignment that leaves the outcome unchanged, and unequipping while it is met. A requirement of zero should behave like one.

@@ -1,7 +1,9 @@
 /*
  * Item that applies a late-multiplicative 2.0 mod to the criticalHitChance of every melee skill
- * the player has. The item-bar entry shows Active only while at least one assigned skill is melee.
- * The entry is refreshed whenever a skill slot is assigned.
+ * the player has. The item-bar entry shows Active only while enough assigned skills are melee; one
+ * is enough unless the item is created with a higher requirement. With a higher requirement the mod
+ * itself is also off until the requirement is met.
+ * The entry and the mod are refreshed whenever a skill slot is assigned.
  */
 using UnityEngine;
 
@@ -15,13 +17,35 @@
 
     private NumVarStatMod critMod;
     /// <summary>
-    /// Read by SetItemBarStatus so that an unequip removes the bar entry instead of refreshing it.
+    /// Read by SetItemBarStatus so that an unequip removes the bar entry instead of refreshing it,
+    /// and by ShouldApplyMod so that an unequip takes the mod off.
     /// </summary>
     private bool itemHeld = false;
 
+    private const int defaultRequiredMeleeSkills = 1;
+    /// <summary>
+    /// Number of assigned melee skills needed for the item to count as active.
+    /// </summary>
+    private int requiredMeleeSkills;
+    /// <summary>
+    /// Last status passed to ModifySkills, so a skill assignment only touches the mod on a change.
+    /// </summary>
+    private bool modApplied = false;
+
     public MeleeCritChanceUp()
+        : this(defaultRequiredMeleeSkills)
+    {
+    }
+
+    /// <summary>
+    /// Creates the item with a melee requirement, counted in assigned slots. Values below one are
+    /// treated as one. Above one, the crit mod is off while the requirement is not met.
+    /// </summary>
+    public MeleeCritChanceUp(int givenRequiredMeleeSkills)
         : base()
     {
+        requiredMeleeSkills = Mathf.Max(defaultRequiredMeleeSkills, givenRequiredMeleeSkills);
+
         ID = staticID;
         category = Item.Category.Offense;
 
@@ -46,12 +70,12 @@
         if (!SetParentAsPlayer())
             return;
 
-        // Set before the bar refresh, which reads it.
+        // Set before the bar refresh and the mod check, which both read it.
         itemHeld = givenStatus;
         SetItemBarStatus();
 
-        //Apply the mod.
-        SetModStatus(givenStatus);
+        //Apply the mod. Always passed on here, even if the status is unchanged.
+        SetModStatus(ShouldApplyMod());
 
         // Removed before adding so repeated Activate calls keep a single subscription.
         parentPlayer.assignSkillSlotEventHandlers -= OnSkillAssigned;
@@ -67,27 +91,42 @@
             return;
         }
 
-        // Only the bar state depends on current skills; the crit mod is applied through
-        // ModifySkills with the melee filter.
-        if (HasMeleeSkill())
+        // The bar state always depends on current skills; the crit mod only does so when more
+        // than the default number of melee skills is required (see ShouldApplyMod).
+        if (HasRequiredMeleeSkills())
             UpdateItemBar(ItemStatusBar.ItemState.Active);
         else
             UpdateItemBar(ItemStatusBar.ItemState.Disabled);
     }
 
-    private bool HasMeleeSkill()
+    private bool HasRequiredMeleeSkills()
     {
+        int meleeSkillCount = 0;
         for (int i = 0; i < parentPlayer.assignedSkills.Length; i++)
         {
-            // Empty slots are skipped; the first melee skill found is enough.
+            // Empty slots are skipped; counting stops as soon as the requirement is met.
             if (parentPlayer.assignedSkills[i] != null && parentPlayer.assignedSkills[i].isMeleeSkill)
-                return true;
+            {
+                meleeSkillCount++;
+                if (meleeSkillCount >= requiredMeleeSkills)
+                    return true;
+            }
         }
         return false;
     }
 
+    private bool ShouldApplyMod()
+    {
+        if (!itemHeld)
+            return false;
+
+        // With the default requirement the mod stays on for as long as the item is held.
+        return requiredMeleeSkills <= defaultRequiredMeleeSkills || HasRequiredMeleeSkills();
+    }
+
     private void SetModStatus(bool givenStatus)
     {
+        modApplied = givenStatus;
         Player.ModifySkills(critMod, parentPlayer, "criticalHitChance", MeleeConditional, givenStatus);
     }
 
@@ -98,7 +137,12 @@
 
     private void OnSkillAssigned(Player.SkillState givenSkill, int givenSlot)
     {
-        // A newly assigned skill can add or remove the last melee skill, so the bar is recomputed.
+        // A newly assigned skill can meet or break the melee requirement, so the bar is recomputed.
         SetItemBarStatus();
+
+        // The mod is only touched when the assignment changes whether it should be on.
+        bool shouldApply = ShouldApplyMod();
+        if (shouldApply != modApplied)
+            SetModStatus(shouldApply);
     }
 }
